Aiming feels different depending on the device's frame rate. While the bow is held, the camera turn from a finger drag and the catch-up of the drag anchor advance by fixed amounts every rendered frame, and so does the slow drift when the finger is still. The draw timer that starts the bow-pull animation also adds the physics step once per frame. On a 120 fps phone the camera swings about four times faster than on a 30 fps one, and the pull starts at a different moment. All of this should follow real time, so the same drag gives the same aim on any device.

While the finger is held, Update calls three things every frame. MoveArrow advances the draw timer, ChangeFrameAddtime returns a step that is added to addTime, and ChangeVector turns the character camera. None of them looks at how long the frame took. ChangeFrameAddtime returns 0.01 per frame when the drag gap is above the width threshold, and 0.01 × gap/340 below it. ChangeVector adds 0.02 × |gap|/440 × moveSpeed to Xrotate and 0.02 × |gap|/340 × moveSpeed to Yrotate each frame. With no gap it drifts 0.01 degrees per frame. MoveArrow adds Time.fixedDeltaTime per call, and its own comment admits that the call comes once per held frame, not once per physics step. The hold timer waitTime, by contrast, already uses Time.deltaTime. So the zoom, the ready sound and the cancel button follow real seconds, while the camera and the bow pull follow frame counts.

The cause is simple: per-frame constants that were tuned for one frame rate are applied as if every device ran at that rate. Here is an example under the present lines, holding a vertical gap of 220 at moveSpeed 18 for one second, assuming the gap stays at 220 the whole time. Each frame adds 0.02 × 0.5 × 18 = 0.18 degrees. At 30 fps that is 5.4 degrees. At 120 fps it would be 21.6, so the ±16 limit stops it. The anchor behaves the same way. At the full step of 0.01 per frame, addTime needs 100 frames to reach 1. That is about 3.3 s at 30 fps and under a second at 120 fps, so the same gesture is read as "recent movement" over very different spans.

My fix is to express each of these quantities as a rate per second and multiply it by the frame's duration. I want 60 fps players to keep exactly the feel the numbers were tuned for, so I derive each rate from the old per-frame value times a reference frame rate of 60. The anchor rate becomes 0.01 × 60 = 0.6 progress per second. The turn rate becomes 0.02 × 60 = 1.2 per unit of gap fraction per unit of moveSpeed. The drift becomes 0.6 degrees per second. I keep these as named constants in one region next to the other bow fields, together with the ±16 turn limit that is now written out as a literal eight times. A reader then sees the tuning in one place and can tell that each rate is "the old value at 60 fps".

Under the new lines, the same one-second hold with a gap of 220 turns Xrotate by 1.2 × 0.5 × 18 = 10.8 degrees per second on every device. In a 1/60 s frame that is still 0.18 degrees, the same as today. The anchor reaches addTime 1 after about 1.67 s of full-gap dragging at any frame rate. Short gaps still slow it proportionally. On a 1080-wide screen with a 1/60 s frame, a gap of 170 gives 0.6 × 0.5 / 60 = 0.005 per frame, and a zero gap, counted as 1, gives about 0.00003. Those are the numbers the current comment quotes.

Once steps scale with time, one long frame, such as a hitch or a return from the background, could add a large turn in one go. Today the limit is checked before adding, so an axis can pass 16 by at most one small per-frame step. With time scaling that one step could be big. I handle this in two ways. Every frame step used for the drag and the draw is capped at 0.1 s. Each axis is also clamped to exactly ±16 instead of only being tested before the addition. The clamp differs slightly from today, because an axis can no longer sit a few hundredths past 16. Since the limit exists to bound the aim, reaching it exactly is the intended result, and I update the comment that describes the overshoot.

The two axes in ChangeVector are the same logic written out four times: up and down for X, left and right for Y, each with a drift twin. Adding the frame step and the clamp to all eight branches by hand invites a mismatch. I fold the drag branch into one helper that takes the angle, the direction flag by reference, the signed gap, the divisor (440 or 340) and the frame step. A second helper does the drift. I keep the branching exactly as it is. A positive gap adds and sets the flag only while the angle is under the limit. A gap of zero or less subtracts and clears the flag only while the angle is above the negative limit. That means an axis whose own gap is zero while the other axis moves still clears its flag, just as it does today. The drift branch still runs only when StartPos equals LastPos.

I considered moving the drag and turn work into FixedUpdate, since MoveArrow already reads fixedDeltaTime. That would split input sampling from the camera write across two callbacks. It would also make the camera stutter whenever the physics rate and the render rate differ, and the press, hold and release logic all lives in Update. Scaling by the rendered frame's duration keeps everything in one place, and it matches how waitTime and otherAddTime already count.

MoveArrow changes meaning slightly. Its timer now counts actual seconds of draw, using the same capped frame step. Its comment already says the pull "starts after about 0.44 s", and that now becomes true on every device. Today, if the project's fixed step were 0.02 s, the timer would reach 0.44 after about 22 frames. That is roughly 0.37 s at 60 fps, 0.73 s at 30 fps and 0.18 s at 120 fps. MoveArrow stays public and parameterless, so any outside caller still works; it reads the frame time itself. ResetPos still takes time − 0.4 as the return duration. After a full draw, time still stops once it has passed 0.65 by one capped step at most, so the comment there stays accurate.

ChangeVector and ChangeFrameAddtime are private and called only from Update, so I give them a frame-step parameter. Update computes the capped step once and passes the same value to both. This keeps the anchor lerp and the camera turn in step within a frame. Nothing outside the class sees these signatures. The public fields other code uses, such as ArrowPool, NewArrow, isCancelButton and camear, stay as they are.

Because the step comes from Time.deltaTime, it scales with Time.timeScale. A frame with a time scale of zero now turns nothing, where today the camera would keep moving by the per-frame amounts. Update already returns early while isPause is set, so the normal pause path is unaffected. Only the debug key that zeroes the time scale behaves differently, and freezing the aim there is consistent with everything else stopping.

The re-basing logic that moves StartPos after 0.1 s away from the snapshot already uses Time.deltaTime, so it needs no change. The LeftOrRight and UpOrDown labels, the addTime ≥ 1 catch-up, the moveSpeed switch between 18 and 24, and the final camera angle write all stay as they are. I also fix the comments that mention "per frame" amounts: the ones on addTime, on time, on ChangeVector and ChangeFrameAddtime, and the worked example inside ChangeVector.

A test should drive ChangeVector with a constant gap for one simulated second twice, once at 1/30 s steps and once at 1/120 s steps, and check that Xrotate and Yrotate match within floating tolerance. It should check that a single 0.5 s frame produces the same turn as a 0.1 s frame, because of the cap. It should check that a long drag leaves the angle at exactly 16 or −16, not beyond. A MoveArrow test should show the pull tweens starting only once 0.44 s of summed frame time has passed, whatever the step size.

At 60 fps the only visible differences are the later start of the pull, which now matches the documented 0.44 s if the fixed step was longer than a frame, and the exact clamp at the turn limit. On faster and slower devices the aim now responds the same way as at 60 fps.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// Lerp progress of the trailing anchor StartPosObj from StartPos toward the finger. It grows
-    /// each held frame by the step from ChangeFrameAddtime and restarts at 0 when the anchor
-    /// catches up or is re-based.
+    /// each held frame by the step from ChangeFrameAddtime, which is proportional to the frame's
+    /// duration, and restarts at 0 when the anchor catches up or is re-based.
     /// </summary>
     private float addTime;
     private bool CanCancel;
@@ -108,8 +108,8 @@
     private float moveX;
     private Vector3 speed;
     /// <summary>
-    /// Draw timer advanced by MoveArrow and cleared by ResetPos; it also sets how long the return
-    /// tweens last.
+    /// Seconds of draw counted by MoveArrow from the frame time and cleared by ResetPos; it also
+    /// sets how long the return tweens last.
     /// </summary>
     private float time;
     List<Tween> tweens;
@@ -117,6 +117,36 @@
     Vector3 exitpos;
     Vector3 rotate;
     bool ismove = false;
+    #region Frame-rate independent rates
+    /// <summary>
+    /// Frame rate the per-frame tuning values were written for. The rates below are those values
+    /// times this rate, so a player at 60 fps gets the same drag response as per-frame stepping.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame the drag and draw logic integrate in one step, so a hitch does not swing the
+    /// camera or jump the draw timer.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+    /// <summary>
+    /// Anchor lerp progress per second at full step (0.01 per frame at the reference rate).
+    /// </summary>
+    private const float AnchorFollowRate = 0.01f * ReferenceFrameRate;
+    /// <summary>
+    /// Camera turn per second per unit of gap fraction and moveSpeed (0.02 per frame at the
+    /// reference rate).
+    /// </summary>
+    private const float TurnRate = 0.02f * ReferenceFrameRate;
+    /// <summary>
+    /// Degrees per second the camera drifts in the last direction while the gap is zero (0.01 per
+    /// frame at the reference rate).
+    /// </summary>
+    private const float DriftRate = 0.01f * ReferenceFrameRate;
+    /// <summary>
+    /// Limit in degrees for Xrotate and Yrotate in either direction.
+    /// </summary>
+    private const float MaxTurnAngle = 16f;
+    #endregion
     #region 随机风
     /// <summary>
     /// Multiplier on the wind offset, set to 0 or 1 by level in Start.
@@ -272,9 +302,13 @@
                         addTime = 0;
                     }
                 }
-                addTime += ChangeFrameAddtime();
-
-                ChangeVector();
+                // The anchor lerp and the camera turn are rates per second, advanced by this
+                // frame's duration (capped at MaxFrameStep), so they feel the same at any frame
+                // rate.
+                float frameStep = Mathf.Min(Time.deltaTime, MaxFrameStep);
+                addTime += ChangeFrameAddtime(frameStep);
+
+                ChangeVector(frameStep);
 
                 // waitTime counts the hold. At 1 s the zoom stage begins, at 1.5 s the shot
                 // becomes ready with a sound, and at 1.7 s the cancel button appears.
@@ -566,10 +600,11 @@
 
     /// <summary>
     /// Turns the character camera from the drag. The anchor StartPos moves toward the finger, and
-    /// each frame the gap between them turns the camera in proportion, up to about ±16 degrees.
-    /// With no gap, the camera keeps drifting 0.01 degrees per frame in the last direction.
-    /// </summary>
-    void ChangeVector()
+    /// the gap between them turns the camera at a rate in proportion, scaled by the frame's
+    /// duration and clamped to ±16 degrees. With no gap, the camera keeps drifting 0.6 degrees per
+    /// second in the last direction.
+    /// </summary>
+    void ChangeVector(float deltaTime)
     {
         // Records the drag direction as text; an equal x counts as Left and an equal y as Up.
         if (StartPos.x >= LastPos.x)
@@ -629,98 +664,88 @@
                 moveSpeed = 18;
             }
         }
-        // Example: a vertical gap of 220 at moveSpeed 18 adds 0.02 × 0.5 × 18 = 0.18 degrees to
-        // Xrotate this frame. The cap is checked before adding, so a value can pass 16 by at most
-        // one step.
+        // Example: a vertical gap of 220 at moveSpeed 18 turns Xrotate by 1.2 × 0.5 × 18 = 10.8
+        // degrees per second, which is 0.18 degrees in a 1/60 s frame. Each axis is clamped to
+        // MaxTurnAngle, so a long frame cannot carry it past the limit.
         if (StartPos != LastPos)
         {
-
-            if (LastPos.y - StartPos.y > 0)
-            {
-                if (Xrotate < 16)
-                {
-                    Xrotate += 0.02f * Mathf.Abs((LastPos.y - StartPos.y) / 440) * moveSpeed;
-                    if (!xIsAdd)
-                    {
-                        xIsAdd = true;
-                    }
-                }
-            }
-            else
-            {
-                if (Xrotate > -16)
-                {
-                    Xrotate -= 0.02f * Mathf.Abs((LastPos.y - StartPos.y) / 440) * moveSpeed;
-                    if (xIsAdd)
-                    {
-                        xIsAdd = false;
-                    }
-                }
-            }
-            if (LastPos.x - StartPos.x > 0)
-            {
-                if (Yrotate < 16)
-                {
-                    Yrotate += 0.02f * Mathf.Abs((LastPos.x - StartPos.x) / 340) * moveSpeed;
-                    if (!yIsAdd)
-                    {
-                        yIsAdd = true;
-                    }
-                }
-            }
-            else
-            {
-                if (Yrotate > -16)
-                {
-                    Yrotate -= 0.02f * Mathf.Abs((LastPos.x - StartPos.x) / 340) * moveSpeed;
-                    if (yIsAdd)
-                    {
-                        yIsAdd = false;
-                    }
-                }
-            }
+            Xrotate = TurnAxis(Xrotate, ref xIsAdd, LastPos.y - StartPos.y, 440, deltaTime);
+            Yrotate = TurnAxis(Yrotate, ref yIsAdd, LastPos.x - StartPos.x, 340, deltaTime);
         }
         else
         {
-            if (xIsAdd)
-            {
-                if (Xrotate < 16)
-                {
-                    Xrotate += 0.01f;
-                }
-            }
-            else
-            {
-                if (Xrotate > -16)
-                {
-                    Xrotate -= 0.01f;
-                }
-            }
-            if (yIsAdd)
-            {
-                if (Yrotate < 16)
-                {
-                    Yrotate += 0.01f;
-                }
-            }
-            else
-            {
-                if (Yrotate > -16)
-                {
-                    Yrotate -= 0.01f;
-                }
-            }
+            Xrotate = DriftAxis(Xrotate, xIsAdd, deltaTime);
+            Yrotate = DriftAxis(Yrotate, yIsAdd, deltaTime);
         }
         // Xrotate is negated so that an upward drag, which raises Xrotate, tilts the camera up.
         CharactorCamera.transform.localEulerAngles = new Vector3(-Xrotate, Yrotate, 0);
     }
 
     /// <summary>
-    /// Returns the lerp step per frame: 0.01 when the drag gap exceeds the width threshold,
-    /// otherwise 0.01 scaled by gap/340, so short gaps move the anchor more slowly. On a 1080-wide
-    /// screen, a gap of 170 gives 0.005, and a zero gap counts as 1, giving about 0.00003.
-    /// </summary>
-    float ChangeFrameAddtime()
+    /// Turns one axis by a drag gap for a frame of the given duration. A positive gap raises the
+    /// angle and marks the axis as adding; a zero or negative gap lowers it and clears the mark.
+    /// Neither happens once the angle is at the limit in that direction, and the result is clamped
+    /// to ±MaxTurnAngle.
+    /// </summary>
+    float TurnAxis(float angle, ref bool isAdd, float gap, float divisor, float deltaTime)
+    {
+        float step = TurnRate * Mathf.Abs(gap / divisor) * moveSpeed * deltaTime;
+        if (gap > 0)
+        {
+            if (angle < MaxTurnAngle)
+            {
+                angle = Mathf.Min(angle + step, MaxTurnAngle);
+                if (!isAdd)
+                {
+                    isAdd = true;
+                }
+            }
+        }
+        else
+        {
+            if (angle > -MaxTurnAngle)
+            {
+                angle = Mathf.Max(angle - step, -MaxTurnAngle);
+                if (isAdd)
+                {
+                    isAdd = false;
+                }
+            }
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Drifts one axis at DriftRate in its last direction for a frame of the given duration,
+    /// clamped to ±MaxTurnAngle.
+    /// </summary>
+    float DriftAxis(float angle, bool isAdd, float deltaTime)
+    {
+        float step = DriftRate * deltaTime;
+        if (isAdd)
+        {
+            if (angle < MaxTurnAngle)
+            {
+                angle = Mathf.Min(angle + step, MaxTurnAngle);
+            }
+        }
+        else
+        {
+            if (angle > -MaxTurnAngle)
+            {
+                angle = Mathf.Max(angle - step, -MaxTurnAngle);
+            }
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the lerp step for a frame of the given duration: AnchorFollowRate (0.6 per second)
+    /// times the duration when the drag gap exceeds the width threshold, otherwise further scaled
+    /// by gap/340, so short gaps move the anchor more slowly. On a 1080-wide screen and a 1/60 s
+    /// frame, a gap of 170 gives 0.005, and a zero gap counts as 1, giving about 0.00003.
+    /// </summary>
+    float ChangeFrameAddtime(float deltaTime)
     {
         if (Width > 1080)
         {
@@ -734,11 +759,11 @@
         }
         if (TotalDistance > TotalWidth)
         {
-            FrameAddTime = 0.01f;
+            FrameAddTime = AnchorFollowRate * deltaTime;
         }
         else
         {
-            FrameAddTime = 0.01f * (TotalDistance / 340);
+            FrameAddTime = AnchorFollowRate * (TotalDistance / 340) * deltaTime;
         }
 
         return FrameAddTime;
@@ -776,11 +801,11 @@
     }
     public void MoveArrow()
     {
-        // time grows by the fixed time step on each call, which comes once per held frame rather
-        // than once per physics step.
+        // time counts seconds of held draw, advanced by the frame's duration with the same cap as
+        // the drag, so the pull starts after the same hold at any frame rate.
         if (time <= 0.65)
-            time += Time.fixedDeltaTime;
-        // The pull animation starts after about 0.44 s and runs only once per draw, guarded by
+            time += Mathf.Min(Time.deltaTime, MaxFrameStep);
+        // The pull animation starts once 0.44 s of draw have passed and runs only once per draw, guarded by
         // ismove until ResetPos clears it.
         if (time >= 0.44f)
         {
